Focus events can only be ignored through one on/off switch, IgnoreFocusEvents. When two pieces of code need it at overlapping times, the first to finish switches it off for both: focus jumps back early, and the other's remaining focus moves are handled as if a user had made them. Callers need a way to ignore focus events for a bounded stretch that can nest or overlap and that ends reliably when an exception is thrown. Ignoring should last until every such stretch has ended, and only then should the originally focused element regain focus. Code using only the property must behave as it does now.

IgnoreFocusEvents is a plain static boolean with a side effect. Turning it on stores Keyboard.FocusedElement in s_FocusedElement; turning it off gives focus back to that element if focus is elsewhere, clears the stored reference and then sets the flag to false. The setter acts only when the value differs from the flag, so a second true is a no-op. That protects the stored element, but it also means the switch has no idea how many pieces of code asked for it.

The trouble starts when two periods overlap. Say box A has focus and an outer routine sets the property to true, so A is stored. It moves focus to B and calls something that also sets true, which does nothing, and later sets false. That single false is a real change: focus goes back to A, s_FocusedElement becomes null and the flag drops. The outer routine still believes its focus moves are ignored, and they are not.

Following the same example to its end, the outer routine then focuses C, and that move is processed as an ordinary one. When it finally sets false, the flag is already false, so nothing happens and focus stays on C. The outer routine has lost both of the things it asked for: silence while it works and a return to A afterwards. The helper gives it no means of noticing, because the property only says whether events are ignored at that moment, and not on whose behalf.

The list box, progress bar, radio button and track bar controls all read this property before they act on focus, so a period that ends too early probably shows up as focus commands firing in the middle of someone else's work. Their reading has to keep its meaning: true while anyone wants focus events ignored, false otherwise. I therefore keep the property's name and type, and change only what feeds the getter.

I add BeginIgnoreFocusEvents, which returns an IDisposable. Each open scope is counted in s_IgnoreFocusScopes, and the getter is true when either the old flag is set or the count is above zero. A using block then ties the period to a stretch of code, so it also ends when that code throws. With the property, a caller has to remember a finally of its own, and forgetting it leaves focus events ignored until somebody happens to set false.

The tempting alternative is to make the property itself count, one up for each true and one down for each false. I reject it because repeated true is harmless today and one false always undoes it. Callers that set true twice and false once would be stuck ignoring focus for good. Keeping the property as one holder with on/off semantics, and letting scopes be the counted holders, leaves that usage untouched and still lets the two mix.

With scopes the earlier example works out. The outer scope stores A and the count becomes 1. The inner scope finds ignoring already active, so it leaves A alone and the count becomes 2. Disposing the inner one brings the count to 1 and does not touch focus, which stays on B. The outer routine focuses C, still ignored. Disposing the outer scope gives focus back to A, the count reaches 0 and the stored reference is cleared.

For code that uses only the property, the count is always 0. Setting true with A focused stores A, setting it again changes nothing, and setting false with focus on B calls Keyboard.Focus for A and then clears the reference. That is the result the present setter gives. The one visible difference arises when a scope is open: setting the property to false then releases only the property's own hold, and reading it back still gives true. I put that in the property's documentation, since a getter that disagrees with the last assignment is surprising.

Order matters during the restore. The present setter calls Keyboard.Focus before it lowers the flag, so the focus change it causes is itself ignored. I keep that for the property, and do the same for scopes by lowering the count only after focus has been given back. If the count went down first, the controls would react to the restore as though the user had moved focus, which is exactly what the period is meant to prevent.

Keyboard.Focus also runs handlers synchronously, so code can come back into the helper while a restore is under way. A scope marks itself closed before doing anything else, so a handler that disposes it again does nothing and the count cannot drop below zero. If a handler opens a new scope that outlives the restore, the stored element must not be thrown away, or the later restore would call Keyboard.Focus with null and clear focus. So the reference is cleared only once nothing is ignoring focus any more.

A handler may also throw during the restore. In the scope's Dispose the count is lowered in a finally block, so a failing handler cannot leave a scope counted forever; the exception still reaches the caller. I do not add the same protection to the property setter. Today an exception there leaves the flag and the stored element as they were, which allows a second attempt at setting false, and there is no reason to alter that for code that never asks for a scope.

Scopes need not close in the reverse of the order they opened. Only the number of open ones matters, and the stored element belongs to the whole ignored stretch rather than to any one scope, so whichever holder leaves last performs the restore. The fields remain unsynchronised, which fits helpers meant for the UI thread, and a scope should be disposed there too because it moves keyboard focus. The remark at the top about when focus is restored needs rewording as well, since it now depends on the last holder.

Tests should pin the nested case first: the property stays true and focus stays put after the inner scope closes, then both are undone by the outer one. The same should hold for a scope overlapping the property in either order, with the originally focused element regaining focus at the end. Beyond that, a scope disposed twice while another is open must release only one hold, a using block that throws must leave the property false, and a property-only true, true, false sequence must restore focus once.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that keep state in shared static fields between calls on the UI thread. One field
- * holds the keyboard-focused element, which is restored when focus events stop being ignored.
+ * holds the keyboard-focused element, which is restored when the last holder stops ignoring focus
+ * events; the holders are the IgnoreFocusEvents property and the open scopes, which are counted.
  * Another is a flag set by HandleMouseDown on a double click, which makes the next HandleMouseUp
  * report that mouse up as one to skip. IsEventFrom matches a routed event's source to an element
  * by data context. TriggerEventCommand posts a command's execution to the element's dispatcher
  * instead of running it inline.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,14 +17,16 @@
     {
         /// <summary>
         /// Gets or sets a value indicating if focus events should be ignored. The element that had
-        /// keyboard focus when this was set is given focus again when it is reset.
+        /// keyboard focus when ignoring began is given focus again when it ends. While a scope from
+        /// <see cref="BeginIgnoreFocusEvents"/> is open this stays <c>true</c>, even after it has
+        /// been set to <c>false</c>.
         /// </summary>
         /// <value>
         /// <c>true</c> to ignore the focus events; <c>false</c> to handle the focus events.
         /// </value>
         public static bool IgnoreFocusEvents
         {
-            get { return s_IgnoreFocusEvents; }
+            get { return s_IgnoreFocusEvents || s_IgnoreFocusScopes > 0; }
             set
             {
                 // Only a real change acts, so setting true twice does not replace the saved
@@ -31,21 +35,27 @@
                 {
                     if (value)
                     {
-                        s_FocusedElement = Keyboard.FocusedElement;
+                        SaveFocus();
                     }
-                    else
+                    else if (s_IgnoreFocusScopes == 0)
                     {
-                        // Focus is moved back only if it has moved elsewhere; the saved element is
-                        // then dropped so no reference to it is kept.
-                        if (s_FocusedElement != Keyboard.FocusedElement)
-                        {
-                            Keyboard.Focus(s_FocusedElement);
-                        }
-                        s_FocusedElement = null;
+                        RestoreFocus();
                     }
                     s_IgnoreFocusEvents = value;
+                    DropSavedFocus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ignores focus events until the returned scope is disposed. Scopes can be nested or
+        /// overlap, also with <see cref="IgnoreFocusEvents"/>; focus is given back when the last
+        /// of them ends.
+        /// </summary>
+        /// <returns>The open scope. Disposing it again has no effect.</returns>
+        public static IDisposable BeginIgnoreFocusEvents()
+        {
+            return new IgnoreFocusScope();
         }
 
         public static bool IsEventFrom(FrameworkElement element, RoutedEventArgs e)
@@ -115,10 +125,73 @@
             );
         }
 
+        private static void SaveFocus()
+        {
+            // Only the first holder saves, so a nested one does not replace the saved element.
+            if (!IgnoreFocusEvents)
+            {
+                s_FocusedElement = Keyboard.FocusedElement;
+            }
+        }
+
+        private static void RestoreFocus()
+        {
+            // Focus is moved back only if it has moved elsewhere.
+            if (s_FocusedElement != Keyboard.FocusedElement)
+            {
+                Keyboard.Focus(s_FocusedElement);
+            }
+        }
+
+        private static void DropSavedFocus()
+        {
+            // A focus handler may have opened a scope during the restore, which still needs it.
+            if (!IgnoreFocusEvents)
+            {
+                s_FocusedElement = null;
+            }
+        }
+
         private static bool s_IgnoreFocusEvents = false;
+
+        private static int s_IgnoreFocusScopes = 0;
 
         private static bool s_IgnoreMouseUp = false;
 
         private static IInputElement s_FocusedElement = null;
+
+        private sealed class IgnoreFocusScope : IDisposable
+        {
+            public IgnoreFocusScope()
+            {
+                SaveFocus();
+                s_IgnoreFocusScopes++;
+            }
+
+            public void Dispose()
+            {
+                if (m_IsClosed)
+                {
+                    return;
+                }
+                m_IsClosed = true;
+
+                try
+                {
+                    // This scope is still counted, so the restore itself is ignored as well.
+                    if (s_IgnoreFocusScopes == 1 && !s_IgnoreFocusEvents)
+                    {
+                        RestoreFocus();
+                    }
+                }
+                finally
+                {
+                    s_IgnoreFocusScopes--;
+                    DropSavedFocus();
+                }
+            }
+
+            private bool m_IsClosed = false;
+        }
     }
 }
